The two checks that recognise this device and its FMT support from scanned text should compare that text in one explicit way. Today both prefix tests follow the regional settings of the PC running the scan, although a comment calls the CPU check ordinal. We want simpler checks that give the same answer on every PC, with the present case rules and the false result for non-WAY scan data kept.

IsDevice and IsFMTConfigurable both ask whether a string reported by the device starts with a fixed prefix, but they ask it differently. IsDevice first makes an upper-case copy of Kernel with the invariant culture and then calls StartsWith on that copy. IsFMTConfigurable calls StartsWith directly on CPU, at the end of a condition that also does the type and null checks. In both cases StartsWith gets only the prefix, and that overload compares with the current culture. The invariant culture passed to ToUpper covers the casing and not the comparison after it, so the comment that calls the CPU check ordinal is wrong.

These strings are identifiers and not text in a user's language, so linguistic rules have no place here. A culture-sensitive comparison ignores some invisible characters, and in cultures that treat certain letter pairs as one letter it can miss a prefix that is plainly there. I pass the comparison explicitly instead: StringComparison.OrdinalIgnoreCase for the kernel and StringComparison.Ordinal for the CPU. The kernel check then becomes a single call without the temporary upper-case string, and the comment on the CPU check becomes true.

Keeping ToUpper and adding an ordinal comparison behind it would also work, but it keeps a step that OrdinalIgnoreCase makes unnecessary. A shared helper would only wrap StartsWith and need a parameter for the case rule, so two direct calls read better. In IsFMTConfigurable I move the type and WayInfo checks into an early return. The scan results that carry no CPU string are then handled first, and the last statement contains only the prefix rule. The local d becomes wayDevice, because it is now used on both sides of that split.

For ordinary replies nothing changes. A CPU of "FECX20" gives true under the present lines and under the new ones, and "fecx20" gives false under both. The difference appears with a CPU such as "FECX20" that has a soft hyphen between the first E and the C: the present comparison normally skips that character and returns true, while the ordinal one returns false. That stricter answer is intended, because the reported identifier really is different. A null Kernel or CPU still throws a NullReferenceException, since both versions call a method on the null string, and I leave that alone.

StringComparison lives in System, which is already imported, while System.Globalization was needed only for CultureInfo and can go. The device type is registered in the device type factory and looked up by its type elsewhere, and neither use is affected because all signatures stay. Tests should pin the kernel prefix in upper, lower and mixed case, the CPU prefix in both cases, the soft hyphen example, and false for a result that is not a WAYInformationVar or has no WayInfo. Running the prefix cases under a few different current cultures would guard the actual point of the change.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Zallevia.Scan.Protocol.WAY;
 
 namespace Zallevia.Scan.WhereAreYou.Devices
@@ -82,8 +81,9 @@
     public override bool IsDevice(WAYInfoV7 wayInfo)
     {
       // The device is recognised by its kernel name, not by the driver, so every reply whose
-      // kernel starts with "ZALLEVIA IPC" in any case lands here.
-      return wayInfo.Kernel.ToUpper(CultureInfo.InvariantCulture).StartsWith("ZALLEVIA IPC");
+      // kernel starts with "ZALLEVIA IPC" in any case lands here. The comparison is ordinal, so
+      // the regional settings of the PC running the scan have no influence on the result.
+      return wayInfo.Kernel.StartsWith("ZALLEVIA IPC", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -116,9 +116,14 @@
     {
       // Only a WAY scan result carries the CPU string; other ScanInformationVar types, or a
       // missing WayInfo, give false.
-      var d = device as WAYInformationVar;
+      var wayDevice = device as WAYInformationVar;
+      if (wayDevice == null || wayDevice.WayInfo == null)
+      {
+        return false;
+      }
+
       // The CPU check is case-sensitive and ordinal, so "fecx" does not match.
-      return d != null && d.WayInfo != null && d.WayInfo.CPU.StartsWith("FECX");
+      return wayDevice.WayInfo.CPU.StartsWith("FECX", StringComparison.Ordinal);
     }
 
     /// <summary>
